The door handling in ObjectUsedEventView repeats itself. The door's open/close animation is started in two separate places, and the flag that decides whether it animates is set in three. A jammed door is sent through the coroutine only to finish the event, just as an object that is not a door already does. Simplify this so that each decision is made once and the movement and non-movement cases are easy to compare. Behaviour must stay as it is: the same doors animate, the same cases wait for the door, and every event still finishes.

HandleEvent casts the used object to SHDoor and starts ProcessDoorActivation for any door, while anything else goes to EventFinished directly. The first thing the coroutine does is check Jammed, call EventFinished and break. A jammed door therefore ends exactly as a non-door does, but through a second copy of the same call, one method further on. Someone asking which objects play nothing has to read both methods to find out.

The second repetition is in the movement split. The DuringMovement branch sets Animating to false or true and then starts PlayOpenCloseCoroutine with door.Opened. The other branch sets Animating to true and starts the same coroutine with the same argument. The only real differences are that movement may switch the animation off, and that only the non-movement case yields on the coroutine. Both are buried among lines that are otherwise equal, and a change to how the door is started would have to be made twice.

For the jammed door, I move the check into the condition in HandleEvent, so a non-door and a jammed door share the existing else branch. This keeps the timing. Unity runs a coroutine synchronously up to its first yield, and the jammed path reaches EventFinished before any yield, so today the event already finishes inside the HandleEvent call. A direct call does the same without starting a coroutine. The null test has to stay on the left of the conjunction, because the cast gives null for a non-door and Jammed must not be read from it.

For the movement split, I let a local start at true and have the movement test lower it to false when it holds. Animating is then assigned once and the door is started once. I keep the returned Coroutine and yield on it only outside movement. Assigning Animating itself to true first and correcting it afterwards would save the local, but the setter would then run twice in the hidden case, and I would have to check that DoorComp tolerates that. With the local it still receives a single value, before the coroutine starts.

I also considered moving the whole animation into a nested coroutine, with one EventFinished after it. That would tidy the exits further, but yielding on a nested coroutine can push the finish to a later frame even when nothing is played or waited for. The missing-view branch therefore stays where it is: it logs an error, which makes it a different case from a jammed door, and I do not want the two blurred together.

Take a door that is not jammed, used during movement, where the test ending in Faction2 and Hidden holds. Today Animating becomes false, the coroutine starts, nothing is yielded and EventFinished runs straight after. With the new lines the local drops to false, Animating receives false, the coroutine starts, the yield is skipped and EventFinished follows. With DuringMovement false, today's else branch sets Animating to true and yields on the coroutine; the new lines leave the local at true, start the door and yield on the same Coroutine object before finishing.

One detail is when DuringMovement is read. Today it is read once, before the door starts. The new shape needs the answer again after the start, and the open/close coroutine will already have run up to its first yield by then. I read it into a local up front, so the choice to wait cannot depend on anything that happens in between. The current player is still looked up only during movement, as now. The summary of ProcessDoorActivation should also say that jammed doors are kept out, since the method no longer checks for them.

Tests should pin four cases: a jammed door finishes within the HandleEvent call and starts no door animation; a door outside movement finishes only after its coroutine ends, with Animating true; a door during movement finishes without waiting; and the hidden Faction2 case leaves Animating false. In each of them EventFinished should be called exactly once. No caller should notice any difference.

@@ -34,29 +34,23 @@
     {
         this.objectUsedEvent = evt as ObjectUsedEvent;
         SHDoor door = this.objectUsedEvent.UsedObject as SHDoor;
-        if (door != null)
+        if (door != null && !door.Jammed)
         {
             SHUnit unit = this.objectUsedEvent.Unit as SHUnit;
             EventManager.Instance.StartCoroutine(this.ProcessDoorActivation(door, unit));
         }
         else
         {
+            // Not a door, or a jammed door, which plays nothing.
             EventManager.Instance.EventFinished(this.objectUsedEvent);
         }
     }
 
     /// <summary>
-    /// Closes/Opens a certain door.
+    /// Closes/Opens a certain door. Jammed doors are kept out by HandleEvent.
     /// </summary>
     private IEnumerator ProcessDoorActivation(SHDoor door, SHUnit unit)
     {
-        // A jammed door plays nothing.
-        if (door.Jammed)
-        {
-            EventManager.Instance.EventFinished(this.objectUsedEvent);
-            yield break;
-        }
-
         DoorComp doorView = SceneManager.Instance.IDManager.GetObject(door.ClientID) as DoorComp;
         if (doorView == null)
         {
@@ -65,7 +59,9 @@
             yield break;
         }
 
-        if (objectUsedEvent.DuringMovement)
+        bool duringMovement = this.objectUsedEvent.DuringMovement;
+        bool animating = true;
+        if (duringMovement)
         {
             Player player = SHTurnController.Instance.GetCurrentPlayer();
             
@@ -76,20 +72,17 @@
                 player.Faction == UnitFaction.Faction2 &&
                 unit.Visibility == UnitVisibility.Hidden)
             {
-                doorView.Animating = false;
+                animating = false;
             }
-            else
-            {
-                doorView.Animating = true;
-            }
+        }
 
-            // Not yielded, so EventFinished below runs without waiting for the door.
-            doorView.StartCoroutine(doorView.PlayOpenCloseCoroutine(door.Opened));
-        }
-        else
+        doorView.Animating = animating;
+        Coroutine openClose = doorView.StartCoroutine(doorView.PlayOpenCloseCoroutine(door.Opened));
+
+        // Not yielded during movement, so EventFinished below then runs without waiting for the door.
+        if (!duringMovement)
         {
-            doorView.Animating = true;
-            yield return doorView.StartCoroutine(doorView.PlayOpenCloseCoroutine(door.Opened));
+            yield return openClose;
         }
         EventManager.Instance.EventFinished(this.objectUsedEvent);
     }
